The withholding page checks five date rows, each made of a day, month and year combo. Every row carries its own full copy of the same rules: how an unselected combo is read, how a selected value becomes a number, and whether the year message or the general date message is shown. A change to any of these rules has to be made five times, and a slip in one row is easy to miss. Each rule should exist only once and serve all five rows. Users must notice nothing: the same dates are accepted or rejected, with the same messages and highlighting.

The date checking handles five rows, and the rows differ only in the digit at the end of the combo names, from `cboMaPwhPerDd1`, `cboMaPwhPerMm1` and `cboMaPwhPerYy1` up to the same three names ending in 5. Each row declares `intDay`, `intMonth` and `intYear` as 0, fills them from its combos, passes them to `BraneNo.IsValidDate`, and reports a failure on the year combo.

Two rules are buried in that repetition. The first is that a combo whose `SelectedIndex` is -1 or 0 has nothing chosen, so its part of the date stays 0. The second is that a failed date gets the `YearErr` message when the year is not chosen, and the `DateErr` message in every other case. The first rule is written three times per row, so fifteen times in all, and the second is written five times.

Nothing in these rows is wrong today as far as I can see, because the five copies agree with each other. The weakness is that they only agree as long as everyone who touches them changes all five. The names differ by one digit, so a row that accidentally reads a neighbouring row's combo would look almost right in review. I want the rules in one place, and I want each row to show only which combos it uses.

My approach is to add two small private methods. `GetPwhDatePart` takes a combo's selected index and its value, and returns the number for the date check, or 0 when nothing is chosen. `GetPwhDateError` takes the index of the year combo and returns the right message text. Each row then has three short declarations and a single `SetError` call inside the existing failure branch.

I considered a loop over arrays of combos, since the rows are so regular. That would shorten the code further, but it would also pull the clearing of colours, the outer test for a started row and the highlighting into the same rewrite. Those parts are plain assignments and comparisons on named controls, and they read well enough as they are. Keeping the rows separate also means a search for `cboMaPwhPerMm4` still leads straight to the place where that combo is checked.

I also considered passing the combos themselves to the helpers. That would force the helper signatures to name the control type, although the rules need nothing from the control except its index and value. An `int` and an `object` are enough for the first helper, and the second needs only an `int`. It also makes both rules easy to reason about, because neither depends on a live control or on the state of the page.

A third option would be one helper that returns the whole error text for a row, with an empty string meaning that the row is fine. I prefer not to do that, because a message lookup that came back empty would then make an invalid date look valid. With the smaller helpers, the result of `IsValidDate` alone still decides whether the failure branch runs, and the message is only looked up once that decision has been made.

Take the first row with day 30, month 2 and year 2011, all chosen from the lists. The present lines find three indexes that are neither -1 nor 0, so `FormatInt` is applied to each value, which should give 30, 2 and 2011. `IsValidDate` presumably returns 0 for 30 February, and because the year is chosen, the year combo gets the `DateErr` message. Under the new lines `GetPwhDatePart` returns the same three numbers in the same cases, and `GetPwhDateError` gets a year index above 0, so it returns the `DateErr` message too.

Now take a row with day 15 and month 6 chosen, while the year combo stays at index 0. The present lines leave `intYear` at 0, so the check is called with year 0, month 6 and day 15. That should be rejected, and the year index of 0 then selects `YearErr`. The new lines pass index 0 to `GetPwhDatePart`, which returns 0 before it looks at the value, and `GetPwhDateError` receives the same 0 and returns the `YearErr` message. All three combos are still coloured afterwards by the lines that follow the message.

The choice between the messages has to depend on the year's index and not on `intYear` being 0. The two look interchangeable, but they differ if a chosen year entry ever converts to 0, for example because its text is not a number. In that case the present lines say `DateErr`, since the index is above 0. Testing the number would switch that case to `YearErr`, so I pass the index to `GetPwhDateError` to keep the existing answer.

There is one small difference in evaluation. The present lines read `Value` only after the index test has passed, whereas the new calls read it for every combo, because it is an argument. The value may well be null when nothing is chosen, so the helper must return before calling `ToString` on it, and it does. Reading the property should have no side effect, so I do not expect this to matter to anyone using the page.

For a chosen entry the conversion stays `BraneNo.FormatInt` on the value's text, with no extra guard. If a chosen entry somehow had a null value, `ToString` would throw today and it would still throw afterwards. I am leaving that alone, because quietly treating such an entry as not chosen would be a new rule, and the aim here is to have the current rules once.

The rest of the program should not be affected. The page is created elsewhere through its parameterless constructor, and another part of the class calls `ValidateInputs` with a control name; neither of these depends on how a row reads its combos. Both helpers are private. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters, though the `Pwh` in the names makes that unlikely.

A test should pin down the rows through what the user sees. For every one of the five rows I would cover a complete valid date, an impossible date such as 30 February, a row without a year, and a row with a year but no month. The expected outcome is no message, `DateErr`, `YearErr` and `DateErr` respectively, always on that row's own year combo. Running the cases on each row matters more than adding further dates, since the remaining risk is a call that is wired to the wrong digit.

@@ -150,27 +150,12 @@
                     this.cboMaPwhPerYy1.Appearance.BackColor = Color.White;
                     if (this.cboMaPwhPerDd1.SelectedIndex > 0 || this.cboMaPwhPerMm1.SelectedIndex > 0 || this.cboMaPwhPerYy1.SelectedIndex > 0)
                     {
-                        int intDay = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-                        if (this.cboMaPwhPerDd1.SelectedIndex != (-1) && this.cboMaPwhPerDd1.SelectedIndex != 0)
-                        {
-                            intDay = BraneNo.FormatInt(this.cboMaPwhPerDd1.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerMm1.SelectedIndex != (-1) && this.cboMaPwhPerMm1.SelectedIndex != 0)
-                        {
-                            intMonth = BraneNo.FormatInt(this.cboMaPwhPerMm1.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerYy1.SelectedIndex != (-1) && this.cboMaPwhPerYy1.SelectedIndex != 0)
-                        {
-                            intYear = BraneNo.FormatInt(this.cboMaPwhPerYy1.Value.ToString());
-                        }
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (this.cboMaPwhPerYy1.SelectedIndex == (-1) || this.cboMaPwhPerYy1.SelectedIndex == 0)
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy1, (BraneNo.getErrorMessage("YearErr")));
-                            else
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy1, (BraneNo.getErrorMessage("DateErr")));
+                        int intDay = this.GetPwhDatePart(this.cboMaPwhPerDd1.SelectedIndex, this.cboMaPwhPerDd1.Value);
+                        int intMonth = this.GetPwhDatePart(this.cboMaPwhPerMm1.SelectedIndex, this.cboMaPwhPerMm1.Value);
+                        int intYear = this.GetPwhDatePart(this.cboMaPwhPerYy1.SelectedIndex, this.cboMaPwhPerYy1.Value);
+                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            this.errproCreditSec.SetError(this.cboMaPwhPerYy1, this.GetPwhDateError(this.cboMaPwhPerYy1.SelectedIndex));
                             this.cboMaPwhPerDd1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerMm1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerYy1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -186,27 +171,12 @@
                     this.cboMaPwhPerYy2.Appearance.BackColor = Color.White;
                     if (this.cboMaPwhPerDd2.SelectedIndex > 0 || this.cboMaPwhPerMm2.SelectedIndex > 0 || this.cboMaPwhPerYy2.SelectedIndex > 0)
                     {
-                        int intDay = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-                        if (this.cboMaPwhPerDd2.SelectedIndex != (-1) && this.cboMaPwhPerDd2.SelectedIndex != 0)
-                        {
-                            intDay = BraneNo.FormatInt(this.cboMaPwhPerDd2.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerMm2.SelectedIndex != (-1) && this.cboMaPwhPerMm2.SelectedIndex != 0)
-                        {
-                            intMonth = BraneNo.FormatInt(this.cboMaPwhPerMm2.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerYy2.SelectedIndex != (-1) && this.cboMaPwhPerYy2.SelectedIndex != 0)
-                        {
-                            intYear = BraneNo.FormatInt(this.cboMaPwhPerYy2.Value.ToString());
-                        }
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (this.cboMaPwhPerYy2.SelectedIndex == (-1) || this.cboMaPwhPerYy2.SelectedIndex == 0)
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy2, (BraneNo.getErrorMessage("YearErr")));
-                            else
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy2, (BraneNo.getErrorMessage("DateErr")));
+                        int intDay = this.GetPwhDatePart(this.cboMaPwhPerDd2.SelectedIndex, this.cboMaPwhPerDd2.Value);
+                        int intMonth = this.GetPwhDatePart(this.cboMaPwhPerMm2.SelectedIndex, this.cboMaPwhPerMm2.Value);
+                        int intYear = this.GetPwhDatePart(this.cboMaPwhPerYy2.SelectedIndex, this.cboMaPwhPerYy2.Value);
+                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            this.errproCreditSec.SetError(this.cboMaPwhPerYy2, this.GetPwhDateError(this.cboMaPwhPerYy2.SelectedIndex));
                             this.cboMaPwhPerDd2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerMm2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerYy2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -222,27 +192,12 @@
                     this.cboMaPwhPerYy3.Appearance.BackColor = Color.White;
                     if (this.cboMaPwhPerDd3.SelectedIndex > 0 || this.cboMaPwhPerMm3.SelectedIndex > 0 || this.cboMaPwhPerYy3.SelectedIndex > 0)
                     {
-                        int intDay = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-                        if (this.cboMaPwhPerDd3.SelectedIndex != (-1) && this.cboMaPwhPerDd3.SelectedIndex != 0)
-                        {
-                            intDay = BraneNo.FormatInt(this.cboMaPwhPerDd3.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerMm3.SelectedIndex != (-1) && this.cboMaPwhPerMm3.SelectedIndex != 0)
-                        {
-                            intMonth = BraneNo.FormatInt(this.cboMaPwhPerMm3.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerYy3.SelectedIndex != (-1) && this.cboMaPwhPerYy3.SelectedIndex != 0)
-                        {
-                            intYear = BraneNo.FormatInt(this.cboMaPwhPerYy3.Value.ToString());
-                        }
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (this.cboMaPwhPerYy3.SelectedIndex == (-1) || this.cboMaPwhPerYy3.SelectedIndex == 0)
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy3, (BraneNo.getErrorMessage("YearErr")));
-                            else
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy3, (BraneNo.getErrorMessage("DateErr")));
+                        int intDay = this.GetPwhDatePart(this.cboMaPwhPerDd3.SelectedIndex, this.cboMaPwhPerDd3.Value);
+                        int intMonth = this.GetPwhDatePart(this.cboMaPwhPerMm3.SelectedIndex, this.cboMaPwhPerMm3.Value);
+                        int intYear = this.GetPwhDatePart(this.cboMaPwhPerYy3.SelectedIndex, this.cboMaPwhPerYy3.Value);
+                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            this.errproCreditSec.SetError(this.cboMaPwhPerYy3, this.GetPwhDateError(this.cboMaPwhPerYy3.SelectedIndex));
                             this.cboMaPwhPerDd3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerMm3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerYy3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -258,27 +213,12 @@
                     this.cboMaPwhPerYy4.Appearance.BackColor = Color.White;
                     if (this.cboMaPwhPerDd4.SelectedIndex > 0 || this.cboMaPwhPerMm4.SelectedIndex > 0 || this.cboMaPwhPerYy4.SelectedIndex > 0)
                     {
-                        int intDay = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-                        if (this.cboMaPwhPerDd4.SelectedIndex != (-1) && this.cboMaPwhPerDd4.SelectedIndex != 0)
-                        {
-                            intDay = BraneNo.FormatInt(this.cboMaPwhPerDd4.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerMm4.SelectedIndex != (-1) && this.cboMaPwhPerMm4.SelectedIndex != 0)
-                        {
-                            intMonth = BraneNo.FormatInt(this.cboMaPwhPerMm4.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerYy4.SelectedIndex != (-1) && this.cboMaPwhPerYy4.SelectedIndex != 0)
-                        {
-                            intYear = BraneNo.FormatInt(this.cboMaPwhPerYy4.Value.ToString());
-                        }
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (this.cboMaPwhPerYy4.SelectedIndex == (-1) || this.cboMaPwhPerYy4.SelectedIndex == 0)
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy4, (BraneNo.getErrorMessage("YearErr")));
-                            else
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy4, (BraneNo.getErrorMessage("DateErr")));
+                        int intDay = this.GetPwhDatePart(this.cboMaPwhPerDd4.SelectedIndex, this.cboMaPwhPerDd4.Value);
+                        int intMonth = this.GetPwhDatePart(this.cboMaPwhPerMm4.SelectedIndex, this.cboMaPwhPerMm4.Value);
+                        int intYear = this.GetPwhDatePart(this.cboMaPwhPerYy4.SelectedIndex, this.cboMaPwhPerYy4.Value);
+                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            this.errproCreditSec.SetError(this.cboMaPwhPerYy4, this.GetPwhDateError(this.cboMaPwhPerYy4.SelectedIndex));
                             this.cboMaPwhPerDd4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerMm4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerYy4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -294,27 +234,12 @@
                     this.cboMaPwhPerYy5.Appearance.BackColor = Color.White;
                     if (this.cboMaPwhPerDd5.SelectedIndex > 0 || this.cboMaPwhPerMm5.SelectedIndex > 0 || this.cboMaPwhPerYy5.SelectedIndex > 0)
                     {
-                        int intDay = 0;
-                        int intMonth = 0;
-                        int intYear = 0;
-                        if (this.cboMaPwhPerDd5.SelectedIndex != (-1) && this.cboMaPwhPerDd5.SelectedIndex != 0)
-                        {
-                            intDay = BraneNo.FormatInt(this.cboMaPwhPerDd5.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerMm5.SelectedIndex != (-1) && this.cboMaPwhPerMm5.SelectedIndex != 0)
-                        {
-                            intMonth = BraneNo.FormatInt(this.cboMaPwhPerMm5.Value.ToString());
-                        }
-                        if (this.cboMaPwhPerYy5.SelectedIndex != (-1) && this.cboMaPwhPerYy5.SelectedIndex != 0)
-                        {
-                            intYear = BraneNo.FormatInt(this.cboMaPwhPerYy5.Value.ToString());
-                        }
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            if (this.cboMaPwhPerYy5.SelectedIndex == (-1) || this.cboMaPwhPerYy5.SelectedIndex == 0)
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy5, (BraneNo.getErrorMessage("YearErr")));
-                            else
-                                this.errproCreditSec.SetError(this.cboMaPwhPerYy5, (BraneNo.getErrorMessage("DateErr")));
+                        int intDay = this.GetPwhDatePart(this.cboMaPwhPerDd5.SelectedIndex, this.cboMaPwhPerDd5.Value);
+                        int intMonth = this.GetPwhDatePart(this.cboMaPwhPerMm5.SelectedIndex, this.cboMaPwhPerMm5.Value);
+                        int intYear = this.GetPwhDatePart(this.cboMaPwhPerYy5.SelectedIndex, this.cboMaPwhPerYy5.Value);
+                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        {
+                            this.errproCreditSec.SetError(this.cboMaPwhPerYy5, this.GetPwhDateError(this.cboMaPwhPerYy5.SelectedIndex));
                             this.cboMaPwhPerDd5.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerMm5.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboMaPwhPerYy5.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -323,6 +248,24 @@
                     }
                 }
             }
+        }
+        // Index -1 or 0 means that nothing is chosen; that part of the date then counts as 0.
+        private int GetPwhDatePart(int intSelectedIndex, object objValue)
+        {
+            if (intSelectedIndex == (-1) || intSelectedIndex == 0)
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt(objValue.ToString());
+        }
+        // A date without a chosen year gets its own message; every other invalid date gets the general one.
+        private string GetPwhDateError(int intYearIndex)
+        {
+            if (intYearIndex == (-1) || intYearIndex == 0)
+            {
+                return BraneNo.getErrorMessage("YearErr");
+            }
+            return BraneNo.getErrorMessage("DateErr");
         }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
